Battle managers always read shared managers from whichever battle scene manager is the current instance. To tie one to a particular scene manager, you have to override a property in a subclass. Let a manager be given its scene manager at creation, with existing managers behaving as they do today.

The battleSceneManager property returns ZENVITEC.BattleSceneManager.instance on every read, and the existing constructor accepts only the owner behaviour. A manager therefore has no say in which scene manager it works with. If it is created for scene manager A and the singleton later points to B, its next read returns B. The only way out today is to override the property, which means a separate subclass just to hold a reference.

I want the choice to be an optional construction argument. A second constructor takes the scene manager alongside the owner behaviour, stores it in a private readonly field, and the property prefers that field over the singleton. I leave the one-argument constructor alone because managers such as EffectManager and MapManager derive from this class and probably chain to it. A settable property would also work, but it would let the source change halfway through a battle, whereas a readonly field settles it once. The property stays virtual, so a subclass that overrides it still has the final say.

With the one-argument constructor the field is null, so a read returns B when the singleton is B, exactly as now. With A passed in and the singleton at B, the read returns A. Passing null explicitly means the same as not binding at all. If BattleSceneManager is a Unity object, which is likely, the null comparison also treats a destroyed one as null, so a manager bound to a destroyed scene manager goes back to the current instance. I find that acceptable.

The base constructor runs before the field is assigned, so anything in AppManagerAbstract that reads the property during construction would still get the singleton; that has to be checked. The comment in the property claims that every read goes through the singleton, so it needs rewording. A test should pin down three cases: unbound follows a changed instance, bound keeps its own, and null behaves as unbound. Derived managers still need a matching constructor of their own before they can offer this.

@@ -33,16 +33,30 @@
         }
 
         /// <summary>
+        /// コンストラクタ（参照するシーンマネージャーを指定する）
+        /// </summary>
+        public BattleManagerAbstract(MonoBehaviour ownerBehaviour, BattleSceneManager boundSceneManager)
+            : base(ownerBehaviour)
+        {
+            this.boundSceneManager = boundSceneManager;
+        }
+
+        /// <summary>
+        /// 固定で参照するシーンマネージャー（未指定ならnull）
+        /// </summary>
+        private readonly BattleSceneManager boundSceneManager;
+
+        /// <summary>
         /// シーンマネージャー
         /// </summary>
         protected virtual BattleSceneManager battleSceneManager
         {
             get
             {
-                // Each accessor resolves through the BattleSceneManager singleton on every read,
-                // so nothing is cached and the values follow whatever instance is current; all are
-                // virtual so a subclass can supply its own.
-                return ZENVITEC.BattleSceneManager.instance;
+                // A scene manager bound at construction is used if there is one. Otherwise each read
+                // resolves through the BattleSceneManager singleton, so the values follow whatever
+                // instance is current. All accessors are virtual so a subclass can supply its own.
+                return boundSceneManager != null ? boundSceneManager : ZENVITEC.BattleSceneManager.instance;
             }
         }
 
